When any step of the VolumeShadowCopy constructor fails, it cleans up only in two cases: when exposing a snapshot fails, or when mapping a drive fails. A failure while initialising, adding volumes, preparing, snapshotting or clearing the expose folder leaves things behind. Folders already exposed, drive letters already defined, the snapshot set and the backup components all stay. Dispose also chooses its cleanup from the platform rather than from how each volume was actually mapped. On some platforms it therefore passes exposed folder paths to the drive-removal call. Every failure should release exactly what was created, each item the way it was made.

The constructor runs the whole VSS sequence and then maps every volume in one long body. There are only two places where it cleans up after itself. The catch around backup.ExposeSnapshot calls this.Dispose() before wrapping the error. The failed DefineDosDevice branch builds a Win32Exception, calls Dispose and throws. Every other step can throw too. That includes InitializeForBackup, AddToSnapshotSet, SetBackupState, the waits on PrepareForBackup and DoSnapshotSet, GetSnapshotProperties and CreateOrClearExposePath. When one of them throws, the exception leaves the constructor and nothing is released. The caller assigns the result of new VolumeShadowCopy(drives) to a field, so after a throw it holds no object and has nothing to call Dispose on. The backup components, the snapshot set and any exposures or drive letters made for earlier volumes are orphaned. Snapshots taken in the AppRollback context are probably persistent, so they outlive the process as well.

Dispose has a second, separate weakness. It branches on unexposeSnapshotSupported, which is true only when the platform assembly name contains "Win2008". Exposing, by contrast, counts as supported whenever the name lacks "WinXP". On a platform whose name contains neither, the constructor exposes snapshots as folders, yet Dispose takes the other branch. That branch walks VolumeMappings and, for every value that differs from its key, trims the trailing backslash and calls DefineDosDevice with DDD_REMOVE_DEFINITION. For an exposed volume that value is a folder under ShadowCopyRoot, not a drive letter, so the removal fails and the code only writes a debug line. The Win2008 branch has a smaller version of the same mismatch. It unexposes every non-empty entry in snapshotIDs, including snapshots that were never exposed because the loop stopped early, and it logs an error for each one.

Both problems come from the same gap. The object never records how each volume was made readable, so cleanup has to guess from flags and from the shape of VolumeMappings. I want one record per mapped volume, added at the moment the mapping succeeds. Each record holds the volume, its snapshot ID, what kind of mapping it is and the target path. A small private enum and class, plus a list of them, are enough. A shared helper adds to that list and to VolumeMappings together, so the two can never disagree. Dispose then walks the list newest first and undoes each entry according to its kind. A volume read in place needs nothing. An exposed folder is unexposed through VSS when unexposeSnapshotSupported allows it. A drive letter is removed with DefineDosDevice.

To release things on every failure, I wrap the whole constructor sequence in a single try. Its catch calls Dispose and rethrows with a bare throw, so the caller still sees the original exception unchanged. The two existing inner cleanups then have to go, or a failed exposure would run Dispose twice. Without them, ExposeSnapshot's catch only wraps the error and throws, and the drive branch only builds the Win32Exception and throws. The Win32Exception is still created right after the failed DefineDosDevice and before any cleanup call, so it still captures that call's error code. The message texts "Error exposing snapshot ... : ..." and "Error mapping shadow volume to drive: ..." stay exactly as they are, and so does the inner exception on the first.

I also split the long constructor into three parts. CreateSnapshotSet runs the VSS sequence up to DoSnapshotSet. MapSnapshots runs the mapping loop. It calls ExposeAsFolder and MapToDrive, which each map one volume and record it. The constructor keeps only the flag setup, the snapshotIDs array, the VolumeMappings dictionary and the try/catch. Splitting it this way makes the failure boundary obvious. It also lets the two mapping paths record themselves right after they succeed, which is the only point where the record can be trusted.

One alternative the code suggests is to scatter more Dispose calls before each risky step, copying the pattern already used twice. That would take a dozen call sites and would still leave Dispose guessing what to undo. Another alternative is to keep branching on the platform flags but check whether each VolumeMappings value looks like a drive letter. That puts meaning into string shapes, which is exactly what goes wrong today. Recording the kind directly is simpler and cannot drift from what the constructor actually did.

The extra call to CheckExposeSnapshotSupported before the mapping loop goes away. The constructor already sets exposeSnapshotSupported from the same check at the start, and nothing changes it in between, so the second call only reread the same answer.

On a platform that exposes but cannot unexpose, an exposed folder gets no per-volume call in the new Dispose. It logs a trace line saying the exposure goes with the snapshot set. DeleteSnapshotSet runs right after the mappings are released and should take the exposure with the snapshot. That replaces the removal call that was bound to fail.

Because Dispose can now run on a half-built object, I have to check what may be missing. If LoadImplementation or CreateVssBackupComponents throws, backup is null. The existing try would catch the resulting NullReferenceException but log it as an unexpected error, so I guard backup.Dispose() with a null check instead. The snapshotSet != Guid.Empty check already covers failures before StartSnapshotSet. The mapping list is initialised at its declaration, so it exists even when the failure comes first. Dispose clears the list after releasing it, so a later call has no mappings left to undo.

Here is one example. On a Win2008 platform the volumes are "C:\" and "D:\", and the folder ShadowCopyRoot\D\ still holds a file. Today C is exposed and written to VolumeMappings. Then CreateOrClearExposePath throws "Could not remove existing expose path: ...", and that call sits outside the try around ExposeSnapshot. Nothing is cleaned up: C stays exposed, the set persists and the components leak. With the change the same exception reaches the caller, but first Dispose unexposes only C, deletes the set and releases the components. D was never recorded, so nobody tries to unexpose it.

Here is a second example, on a platform where exposing works but unexposing does not. "C:\" is exposed at a folder ending in "\C\". Today Dispose trims that folder path to end in "\C" and calls DefineDosDevice to remove it, which fails and logs "Unexpected error removing dos device ...". With the change, Dispose sees an exposed folder, writes a trace line and leaves it to DeleteSnapshotSet. On XP the drive-letter path behaves as before. VolumeMappings["C:\"] is something like "Q:\", and Dispose removes "Q:" and logs "Drive C:\ unmapped".

What callers see stays the same on success. VolumeMappings has the same keys and values, including the self-mappings for unsupported volumes, and the trace messages read the same. The only visible difference is on failure: the exception is unchanged, but it now arrives after cleanup rather than leaving state behind.

Several tests should pin this down. A failure injected at each step after the components exist should end with no recorded mappings, the set deleted and the components disposed. A failure during the mapping of the second of two volumes should release only the first. The drive-mapping error message should still carry the DefineDosDevice error and not one from cleanup. On a platform that exposes but cannot unexpose, no drive-removal call should be made for exposed folders.

@@ -2,8 +2,10 @@
  * Takes VSS snapshots of a set of volumes and records in VolumeMappings where each one can be
  * read. The constructor runs the VSS sequence in order: initialise, set context, start the set,
  * add volumes, set state, prepare, snapshot. It then exposes each snapshot as a folder, maps it to
- * a free drive letter, or maps an unsupported volume to itself. Dispose undoes the exposure or
- * drive mappings, deletes the snapshot set and releases the backup components.
+ * a free drive letter, or maps an unsupported volume to itself. Dispose undoes each exposure or
+ * drive mapping the way it was made, deletes the snapshot set and releases the backup
+ * components. If any step of the constructor fails, it does the same for whatever already
+ * exists before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,34 @@
 		/// snapshotted.
 		/// </summary>
 		private Guid[] snapshotIDs;
+		/// <summary>
+		/// One entry per volume mapped so far, in mapping order. Dispose releases exactly these,
+		/// each in the way it was made.
+		/// </summary>
+		private List<SnapshotMapping> mappings = new List<SnapshotMapping>();
 		private bool exposeSnapshotSupported;
 		private bool unexposeSnapshotSupported;
+
+		/// <summary>
+		/// How a volume was made readable, which decides how Dispose undoes it.
+		/// </summary>
+		private enum MappingKind
+		{
+			/// <summary>The volume was not snapshotted and is read in place.</summary>
+			Original,
+			/// <summary>The snapshot was exposed as a local folder through VSS.</summary>
+			ExposedFolder,
+			/// <summary>The snapshot device was mapped to a drive letter with DefineDosDevice.</summary>
+			DosDevice
+		}
+
+		private class SnapshotMapping
+		{
+			public string Volume;
+			public Guid SnapshotID;
+			public MappingKind Kind;
+			public string Target;
+		}
 		
 		public IDictionary<string, string> VolumeMappings { get; private set; }
 
@@ -70,12 +98,33 @@
 		public VolumeShadowCopy(string[] volumes)
 		{
 			// Exposing counts as supported unless the platform assembly name contains "WinXP", and
-			// unexposing only when it contains "Win2008". The second flag decides which cleanup
-			// branch Dispose takes.
+			// unexposing only when it contains "Win2008". The second flag decides whether Dispose
+			// unexposes the snapshots that were exposed as folders.
 			exposeSnapshotSupported = VolumeShadowCopy.CheckExposeSnapshotSupported();
 			unexposeSnapshotSupported = VolumeShadowCopy.CheckUnexposeSnapshotSupported();
 			snapshotIDs = new Guid[volumes.Length];
-
+			VolumeMappings = new Dictionary<string, string>();
+
+			try
+			{
+				CreateSnapshotSet(volumes);
+				MapSnapshots(volumes);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so everything created up to the failure
+				// is released here: mapped volumes, the snapshot set and the backup components.
+				// The original exception is rethrown unchanged.
+				this.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the VSS sequence up to and including DoSnapshotSet and fills snapshotIDs.
+		/// </summary>
+		private void CreateSnapshotSet(string[] volumes)
+		{
 			logger.Trace("Loading VSS Implementation");
 			var vssImplementation = VssUtils.LoadImplementation();
 
@@ -133,152 +182,179 @@
 			{
 				async.Wait();
 			}
-
+		}
+
+		/// <summary>
+		/// Makes every volume readable and records how, so that after a failure part way through
+		/// Dispose knows exactly what to release.
+		/// </summary>
+		private void MapSnapshots(string[] volumes)
+		{
 			logger.Trace("Exposing Snapshots");
-			VolumeMappings = new Dictionary<string, string>();
-			exposeSnapshotSupported = VolumeShadowCopy.CheckExposeSnapshotSupported();
 
 			for (var i = 0; i < volumes.Length; i++)
 			{
 				if (snapshotIDs[i] == Guid.Empty)
 				{
 					// Self-mapping lets callers look up every volume in VolumeMappings. Dispose
-					// skips entries equal to their key.
-					VolumeMappings[volumes[i]] = volumes[i];
+					// has nothing to release for it.
+					AddMapping(volumes[i], Guid.Empty, MappingKind.Original, volumes[i]);
 					logger.Trace("Mapped volume {0} to itself as no snapshotting was supported", volumes[i]);
 				}
 				else if (exposeSnapshotSupported)
 				{
-					// The folder is named after the volume's first character, so "C:\" is exposed
-					// under ShadowCopyRoot\C\.
-					var shadowCopyLocalFolder = Path.Combine(Constants.ShadowCopyRoot, volumes[i][0].ToString()) + "\\";
-					// An existing folder must be removed and recreated because exposing needs an
-					// empty directory.
-					CreateOrClearExposePath(shadowCopyLocalFolder);
-					string path;
+					var path = ExposeAsFolder(volumes[i], snapshotIDs[i]);
+					logger.Trace("Mapped shadow of volume {0} to path {1}", volumes[i], path);
+				}
+				else
+				{
+					var driveMapping = MapToDrive(volumes[i], snapshotIDs[i]);
+					logger.Trace("Mapped shadow of volume {0} to drive {1}", volumes[i], driveMapping);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Directory.Delete here is not recursive, so a folder that still has contents is reported
+		/// as an error rather than emptied.
+		/// </summary>
+		private void CreateOrClearExposePath(string exposedPath)
+		{
+			if (Directory.Exists(exposedPath))
+			{
+				try
+				{
+					Directory.Delete(exposedPath);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("Could not remove existing expose path: " + exposedPath + ", Details: " + ex.Message);
+				}
+			}
+
+			try
+			{
+				Directory.CreateDirectory(exposedPath);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Could not create exposed path: " + exposedPath + ", Details: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the snapshot in a folder named after the volume's first character, so "C:\" is
+		/// exposed under ShadowCopyRoot\C\. Returns the path VSS reports.
+		/// </summary>
+		private string ExposeAsFolder(string volume, Guid snapshotID)
+		{
+			var shadowCopyLocalFolder = Path.Combine(Constants.ShadowCopyRoot, volume[0].ToString()) + "\\";
+			// An existing folder must be removed and recreated because exposing needs an
+			// empty directory.
+			CreateOrClearExposePath(shadowCopyLocalFolder);
+			string path;
+			try
+			{
+				path = backup.ExposeSnapshot(snapshotID, null, VssVolumeSnapshotAttributes.ExposedLocally, shadowCopyLocalFolder);
+			}
+			catch (Exception ex)
+			{
+				// The original error is kept as the inner exception. The constructor releases
+				// everything mapped before this volume.
+				throw new Exception("Error exposing snapshot " + volume + " to " + shadowCopyLocalFolder + " : " + ex.Message, ex);
+			}
+			AddMapping(volume, snapshotID, MappingKind.ExposedFolder, path);
+			return path;
+		}
+
+		/// <summary>
+		/// Where exposing is not supported, maps the snapshot device to a free drive letter and
+		/// returns it with a trailing backslash, e.g. "Q:\".
+		/// </summary>
+		private string MapToDrive(string volume, Guid snapshotID)
+		{
+			var driveMapping = Util.FindFreeDriveLetter() + ":";
+			var snapshotProperties = backup.GetSnapshotProperties(snapshotID);
+
+			if (!DefineDosDevice(0, driveMapping, snapshotProperties.SnapshotDeviceObject))
+			{
+				// The exception is created first so it holds this call's error code, not one
+				// left by the cleanup calls the constructor makes afterwards.
+				var exception = new Win32Exception();
+				throw new Exception("Error mapping shadow volume to drive: " + exception.Message);
+			}
+			AddMapping(volume, snapshotID, MappingKind.DosDevice, driveMapping + "\\");
+			return driveMapping + "\\";
+		}
+
+		/// <summary>
+		/// Records a mapping for Dispose and publishes it in VolumeMappings in one step.
+		/// </summary>
+		private void AddMapping(string volume, Guid snapshotID, MappingKind kind, string target)
+		{
+			mappings.Add(new SnapshotMapping { Volume = volume, SnapshotID = snapshotID, Kind = kind, Target = target });
+			VolumeMappings[volume] = target;
+		}
+
+		private static bool CheckExposeSnapshotSupported()
+		{
+			return !VssUtils.GetPlatformSpecificAssemblyShortName().Contains("WinXP");
+		}
+
+		private static bool CheckUnexposeSnapshotSupported()
+		{
+			var platform = VssUtils.GetPlatformSpecificAssemblyShortName();
+			return platform.Contains("Win2008");
+		}
+
+		/// <summary>
+		/// Undoes one mapping the way it was made. Errors are only logged, so one failure does not
+		/// stop the remaining cleanup.
+		/// </summary>
+		private void ReleaseMapping(SnapshotMapping mapping)
+		{
+			switch (mapping.Kind)
+			{
+				case MappingKind.ExposedFolder:
+					if (!unexposeSnapshotSupported)
+					{
+						// The exposure goes with the snapshot when the set is deleted in Dispose.
+						logger.Trace("Leaving exposed snapshot of {0} to be removed with the snapshot set", mapping.Volume);
+						break;
+					}
 					try
 					{
-						path = backup.ExposeSnapshot(snapshotIDs[i], null, VssVolumeSnapshotAttributes.ExposedLocally, shadowCopyLocalFolder);
+						backup.UnexposeSnapshot(mapping.SnapshotID);
+						logger.Trace("Snapshot of {0} unexposed from {1}", mapping.Volume, mapping.Target);
 					}
 					catch (Exception ex)
 					{
-						// The caller gets no object to dispose, so the snapshot set goes now.
-						this.Dispose();
-						// The original error is kept as the inner exception.
-						throw new Exception("Error exposing snapshot " + volumes[i] + " to " + shadowCopyLocalFolder + " : " + ex.Message, ex);
+						logger.DebugException("Unexpected error unexposing a snapshot", ex);
 					}
-					VolumeMappings[volumes[i]] = path;
-
-					logger.Trace("Mapped shadow of volume {0} to path {1}", volumes[i], path);
-				}
-				else
-				{
-					// where exposing is not supported, map the snapshot device to a drive letter
-					var driveMapping = Util.FindFreeDriveLetter() + ":";
-					var snapshotProperties = backup.GetSnapshotProperties(snapshotIDs[i]);
-
-					if (!DefineDosDevice(0, driveMapping, snapshotProperties.SnapshotDeviceObject))
-					{
-						// The exception is created before Dispose so it holds this call's error
-						// code, not one left by the cleanup calls.
-						var exception = new Win32Exception();
-						this.Dispose();
-						throw new Exception("Error mapping shadow volume to drive: " + exception.Message);
-					}
-					VolumeMappings[volumes[i]] = driveMapping + "\\";
-
-					logger.Trace("Mapped shadow of volume {0} to drive {1}", volumes[i], driveMapping + @"\");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Directory.Delete here is not recursive, so a folder that still has contents is reported
-		/// as an error rather than emptied.
-		/// </summary>
-		private void CreateOrClearExposePath(string exposedPath)
-		{
-			if (Directory.Exists(exposedPath))
-			{
-				try
-				{
-					Directory.Delete(exposedPath);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("Could not remove existing expose path: " + exposedPath + ", Details: " + ex.Message);
-				}
-			}
-
-			try
-			{
-				Directory.CreateDirectory(exposedPath);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Could not create exposed path: " + exposedPath + ", Details: " + ex.Message);
-			}
-		}
-
-		private static bool CheckExposeSnapshotSupported()
-		{
-			return !VssUtils.GetPlatformSpecificAssemblyShortName().Contains("WinXP");
-		}
-
-		private static bool CheckUnexposeSnapshotSupported()
-		{
-			var platform = VssUtils.GetPlatformSpecificAssemblyShortName();
-			return platform.Contains("Win2008");
+					break;
+
+				case MappingKind.DosDevice:
+					// "Q:\" becomes "Q:", the device name form that was passed when the mapping
+					// was defined.
+					string dosDevice = mapping.Target.TrimEnd('\\');
+					if (DefineDosDevice(DDD_REMOVE_DEFINITION, dosDevice, null))
+						logger.Trace("Drive {0} unmapped", mapping.Volume);
+					else
+						logger.Debug("Unexpected error removing dos device {0} for snapshot of {1}", dosDevice, mapping.Volume);
+					break;
+			}
 		}
 
 		// Disposes of any resources (i.e. to shut down resources)
 		public void Dispose()
 		{
-			// The Win2008 branch unexposes each snapshot through VSS. The other branch removes
-			// each DOS device created for a volume mapped to something other than itself.
-			if (unexposeSnapshotSupported)
-			{
-				if (snapshotIDs != null)
-				{
-					foreach (var snapshotID in snapshotIDs)
-					{
-						if (snapshotID != Guid.Empty)
-						{
-							try
-							{
-								backup.UnexposeSnapshot(snapshotID);
-							}
-							catch (Exception ex)
-							{
-								// Errors are only logged, so one failure does not stop the
-								// remaining cleanup.
-								logger.DebugException("Unexpected error unexposing a snapshot", ex);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// use DDD to remove the mapped drive
-				if (VolumeMappings != null)
-				{
-					foreach (var originalVolume in VolumeMappings.Keys)
-					{
-						if (VolumeMappings[originalVolume] != originalVolume)
-						{
-							// "Q:\" becomes "Q:", the device name form that was passed when the
-							// mapping was defined.
-							string dosDevice = VolumeMappings[originalVolume].TrimEnd('\\');
-							if (DefineDosDevice(DDD_REMOVE_DEFINITION, dosDevice, null))
-								logger.Trace("Drive {0} unmapped", originalVolume);
-							else
-								logger.Debug("Unexpected error removing dos device {0} for snapshot of {1}", dosDevice, originalVolume);
-						}
-					}
-				}
-
-			}
+			// Each recorded mapping is released newest first and in the way it was made. Volumes
+			// read in place need nothing.
+			for (var i = mappings.Count - 1; i >= 0; i--)
+			{
+				ReleaseMapping(mappings[i]);
+			}
+			mappings.Clear();
 
 			// When no snapshot set was started, this step is skipped.
 			if (snapshotSet != Guid.Empty)
@@ -294,14 +370,18 @@
 				}
 			}
 
-			try
-			{
-				// The components are released last because every earlier step uses them.
-				backup.Dispose();
-			}
-			catch (Exception ex)
-			{
-				logger.DebugException("Unexpected error disposing backup components", ex);
+			// The components are released last because every earlier step uses them. They are
+			// missing only when the constructor failed before creating them.
+			if (backup != null)
+			{
+				try
+				{
+					backup.Dispose();
+				}
+				catch (Exception ex)
+				{
+					logger.DebugException("Unexpected error disposing backup components", ex);
+				}
 			}
 		}
 	}
